The frequency output mode that decides the single mode check can end up out of date. A change that is reported while the initial device read is still outstanding gets overwritten when the older response comes in. If the response comes in very quickly, the previously cached value replaces the fresh device value instead. The wrong mode then stays until the next change. The most recent information about the mode should always win, whatever order the answers arrive in, and initialization should still be announced as it is today. Otherwise features depending on single mode are enabled or hidden wrongly.

FrequencyOutputModeValue has three sources: the response to ReadAsync, the cached value of the FrequencyOutputMode variable, and the ValueChanged notification of that same variable. Each of them assigns the field directly through Convert.ToUInt16, with nothing that says which one is more recent. Whichever assignment runs last decides the value, and because one of them sits in an asynchronous callback, the last to run is not necessarily the one that knows best.

The first way this goes wrong is a change during the read. Suppose the cached mode is 0 and the device also answers 0, but before the callback runs the mode is switched and ValueChanged delivers 1. Today OnValueChanged sets the field to 1, and then the response puts it back to 0. Nothing corrects that until another change is reported. The existing comment even says that the callback can overwrite the cached value, which is intended, but the same assignment also overwrites a newer notification, which is not.

The second way is the reverse. Read issues the request first and looks at the cached variable afterwards. If the cached value is 1 and the device answers 0 before Read gets to the cached part, the callback stores 0 and the cached lines then store 1. The fresh answer is lost to an older one. How likely this is depends on how quickly ReadAsync can call back, which I would still have to check, but nothing in Read rules it out, and a callback made synchronously would hit it every time.

There is also a small gap around the subscription. Value is inspected first and ValueChanged is attached only after that, so a change landing between the two is missed altogether. More generally, any change between the request going out and the handler being attached reaches the field at best through the cached value, which the response then overwrites.

The consequence is visible outside this class. The field's own comment says 0 is the mode the single mode check accepts, so a stale 0 or a stale 1 flips that answer. FrequencyOutputSingleModeFeature and IsFrequencyOutputVisible both combine IsFrequencyOutputsAssigned with the negation of IsFrequencyOutputSingleModeAssigned, so a wrong mode turns that condition the wrong way for them too. The names they ask for stay as they are, and they get a different answer only where the old one rested on an outdated mode.

Just swapping the blocks in Read so that the cached part comes first would cure the second case but not the first. A flag saying that a change has been seen would cure the first case for a single Read, but it would have to be reset for a later Read, and an outstanding response from the earlier call could then slip through. I prefer to give every source a place in an order at the moment it is asked or reports, and to store a value only if nothing later has been stored already. One rule then covers all the combinations.

So NextModeOrder hands out increasing numbers, and StoreMode converts the value, compares its number with that of the value in place, and drops it if it is lower. Both work under one lock, because the callback and the notification may well arrive on different threads, and the comparison and the assignment have to happen together. The conversion stays outside the lock and is still Convert.ToUInt16, so a value it refuses raises the same kind of exception as before.

In Read, the cached value takes its number first, then the handler is attached, then Value is fetched. A change arriving in between has a higher number, so the cached value cannot undo it. Only after that does the device read take its number and go out. In the first example the cached value has order 1, the read 2 and the change 3: the field goes to 0, then to 1, and the response with order 2 is ignored, leaving 1. In the second example the cached 1 is stored with order 1 and the response 0 with order 2, so the field ends at 0 however fast the device answers.

If Read runs a second time while the first request is pending, the second request has the higher number, and a late first response cannot replace its result. The second cached value also ranks above the first response, but the second device read ranks above both and settles the matter once it returns. A repeated Read still attaches the handler again, as today; the extra call stores the same value twice, which does no harm here, so I leave that alone.

A response that loses must only lose its value. The callback still sets _IsInitialized and calls OnFeatureInitialized after the check, because the feature is ready either way. Null values keep being ignored: the existing conditions around the response, the cached value and the event arguments stay, and a change without a value takes no number, so it cannot block a response that does carry one.

Two consequences deserve a remark. If the cached value cannot be converted, the exception now leaves Read before the request is issued rather than after; it already escapes from Read today, and the variable presumably holds the same kind of number as the response. And I treat a notification that arrives after the request as newer than the response. In theory the device could answer with something later still, but the variable should then probably report that change as well, so the notification is the better side to trust.

Tests should use a device stand-in that holds the read callback back. One case starts with a cached 0, raises ValueChanged with 1, then completes the read with 0, and expects mode 1 to count. Another completes the read with 0 inside ReadAsync while the cached value is 1, and expects 0. A third completes the read with no change in between and checks that the device value still replaces the cached one. A last one completes two overlapping reads in reverse order and expects the second read's value. In each of them initialization should be announced once per completed read, including when the value itself is dropped.

@@ -20,6 +20,21 @@
         int FrequencyOutputModeValue;
 
         /// <summary>
+        /// Guards the mode value together with the two order numbers below.
+        /// </summary>
+        readonly object ModeLock = new object();
+
+        /// <summary>
+        /// The order number handed out last.
+        /// </summary>
+        int LastModeOrder;
+
+        /// <summary>
+        /// The order number of the mode value that is in place, 0 while none has arrived.
+        /// </summary>
+        int StoredModeOrder;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IsFrequencyOutputsAssigned(string name, string value,SOLRELIO.Network.IDevice device, SOLRELIO.Util.ILogger logger)
@@ -35,11 +50,27 @@
             if (_Device == null)
                 return;
 
+            // The cached variable value is used right away, so the check has a value before the
+            // async read returns. It takes its order number before the subscription, so a change
+            // that arrives in between counts as newer.
+            int cachedOrder = NextModeOrder();
+            IVariable FrequencyOutputModeDetailsContainer = _Device.GetOrCreateVariable("FrequencyOutputMode");
+            if (FrequencyOutputModeDetailsContainer != null)
+            {
+                FrequencyOutputModeDetailsContainer.ValueChanged += new ValueChangedDelegate(OnValueChanged);
+
+                if (FrequencyOutputModeDetailsContainer.Value != null)
+                {
+                    StoreMode(cachedOrder, FrequencyOutputModeDetailsContainer.Value);
+                }
+            }
+
             ItemCollection itemList = new ItemCollection();
             itemList.Add(new Item("FrequencyOutputMode"));
 
-            // This callback can run after the synchronous cached read below and overwrite its
-            // value with the device value.
+            // The device value replaces the cached value, but not a change that is reported while
+            // the read is outstanding.
+            int readOrder = NextModeOrder();
             _Device.ReadAsync(new OperationContext { Priority = 0 }, itemList,
              delegate(ReadResponse readResponse)
              {
@@ -49,25 +80,12 @@
                     readResponse.ResultCollection != null &&
                     readResponse.ResultCollection["FrequencyOutputMode"].Value != null)
                  {
-                     FrequencyOutputModeValue = Convert.ToUInt16(readResponse.ResultCollection["FrequencyOutputMode"].Value);
+                     StoreMode(readOrder, readResponse.ResultCollection["FrequencyOutputMode"].Value);
                  }
 
                  _IsInitialized = true;
                  OnFeatureInitialized(_Name);
              });
-
-            // The cached variable value is used right away, so the check has a value before the
-            // async read returns.
-            IVariable FrequencyOutputModeDetailsContainer = _Device.GetOrCreateVariable("FrequencyOutputMode");
-            if (FrequencyOutputModeDetailsContainer != null)
-            {
-                if (FrequencyOutputModeDetailsContainer.Value != null)
-                {
-                    FrequencyOutputModeValue = Convert.ToUInt16(FrequencyOutputModeDetailsContainer.Value);
-                }
-
-                FrequencyOutputModeDetailsContainer.ValueChanged += new ValueChangedDelegate(OnValueChanged);
-            }
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
         {
             if (args != null && args.Value != null)
             {
-                FrequencyOutputModeValue = Convert.ToUInt16(args.Value);
+                StoreMode(NextModeOrder(), args.Value);
             }
         }
 
@@ -116,5 +134,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Hands out the order number for a source of the mode value, taken when the source is
+        /// asked or reports
+        /// </summary>
+        int NextModeOrder()
+        {
+            lock (ModeLock)
+            {
+                LastModeOrder++;
+                return LastModeOrder;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode value unless a value with a later order number is already in place
+        /// </summary>
+        void StoreMode(int order, object value)
+        {
+            int mode = Convert.ToUInt16(value);
+
+            lock (ModeLock)
+            {
+                if (order < StoredModeOrder)
+                    return;
+
+                StoredModeOrder = order;
+                FrequencyOutputModeValue = mode;
+            }
+        }
     }
 }
